When the CIT-8/O detail positions are built, most amounts carry a flag saying whether a source value was found. P_154, P_155, P_156, P_157, P_162, P_163 and P_176 have none, so if their value is missing the object simply keeps its initial content and nobody can tell that from an amount really entered. Code holding the constructor should be able to see, after a build, which of these amounts had no source value, by source key and in form order. Nothing should be offered before a build completes or after one fails. The built object itself must stay exactly as it is today.

The method copies one looked-up value per position. For most decimals it also writes a paired Specified flag, as P_158 and P_164 show next to the places I care about. A missing value there is visible to anyone who inspects the result, because the flag is false.

Seven amounts work differently: P_154, P_155, P_156, P_157, P_162, P_163 and P_176. Each is assigned when its local is non-null, and otherwise nothing happens at all. The comment at P_154 says so openly: a missing value leaves the property in its initial state, and nothing records whether the value was found. The information exists for a moment in the nullable local and is then thrown away.

These properties are assigned through a cast to decimal, so they are probably plain non-nullable decimals that start at zero. If so, an absent PZ2154 and a PZ2154 holding 0 end in the same object. That is the gap. Someone preparing the declaration may well want to know that an amount was never supplied, and the object cannot say it.

The obvious idea is to give these positions a Specified flag like their neighbours. I don't want that. The code sets no such flag for them, and the type probably has none to set, since the attachment class most likely follows the form's schema and treats these elements as mandatory. Adding flags would mean touching the attachment type, and it could change what gets written out. The knowledge has to live beside the object, not in it.

Throwing when one of them is missing is the other tempting route, and it is worse. Today a build with a missing PZ2176 succeeds and returns an object. Callers rely on that, and I have no ground in this code for deciding that the declaration is unusable. So I report and leave the judgement to whoever reads the report.

For the report I choose a read-only list of source keys, exposed on the constructor as BrakujaceKwotyCIT8O. The header builder calls PozycjeSzczegoloweCIT8O with no arguments and takes only the attachment from it, so I keep the signature and the return type. An extra parameter would serve only code that calls the private method directly, whereas a property can be read by whatever holds the constructor. I list keys such as PZ2154 and not property names, because the key is what a person has to fill in to cure the gap.

State on the constructor needs care. Form types elsewhere in the program keep a DeclarationConstructor in a readonly field, so one instance probably serves several builds. If the list were only appended to, the second build would inherit the first one's gaps. I therefore collect into a fresh local list on each call and publish it only at the end, just before the object is returned.

That leaves the failed build. An exception from a lookup leaves the method early, and a list from the previous build would then sit there looking current. An empty list would be just as misleading, because it claims nothing is missing. So I set the property to null at the start and let null mean that no build has completed. An empty list then has exactly one meaning: all seven amounts were available. The price is that a reader must handle null, and I say so in the documentation comment.

P_156 and P_157 are the delicate pair. When valueDec0 is non-null, valueDec2Zabrane is set to 0.01M before either copy. The question for P_157 is therefore not whether its own key gave something, but whether there is anything to write once that rule has run. Putting the recording in an else on the existing copy line gives the right answer without extra conditions, because the copy already tests the local after the override.

Take PZ2156 at 500 with nothing under PZ2157. Under the present lines P_156 becomes 500 and P_157 becomes 0.01, and the same is true afterwards. Neither key is listed, since both properties received a value. Now take PZ2156 absent and PZ2157 at 20. P_157 becomes 20 and P_156 is left alone, as today, and the list now contains PZ2156. With both absent, neither property is touched and both keys are listed, PZ2156 first.

The simpler amounts show the benefit best. Suppose PZ2154 is absent and PZ2155 is 0. At present P_154 is not assigned and P_155 is set to 0, and if P_154 starts at zero the two look identical. With the new lines the object is the same, but the list holds PZ2154 and not PZ2155. An entered zero is a value, so the null test treats it as one, and it must not be reported.

I considered a small helper that reads a key and notes it when null. It would suit six of the seven, but not P_157, where the test has to come after the override, so I would end up with two ways of doing one thing. An else beside each copy keeps all seven alike and matches how this method is written, one explicit step per position. It also keeps the form order for free, because the keys are added in the order the positions are handled. The other kinds of position stay out of the list: a flagged decimal already reports its own absence, and the text and date positions are not part of this ambiguity.

Several comments have to move along with the code. The one at P_154 would become false as it stands, and those at P_156, P_162 and P_176 speak of a missing flag without saying where the absence now shows up. The opening comment should mention the list too. On the library side I need System.Collections.Generic for the list and System.Collections.ObjectModel for the read-only type. Handing out a ReadOnlyCollection means a reader cannot alter the result of a build.

A test should pin down five things. With all seven amounts present the list is empty, not null. With every lookup returning null it holds PZ2154, PZ2155, PZ2156, PZ2157, PZ2162, PZ2163 and PZ2176 in that order. A zero is not reported. The pair behaves as in the two cases above, including P_157 at 0.01. Finally, a second build on the same constructor shows only its own gaps, and a build that throws leaves the property null. Comparing the returned object's values for the same inputs before and after would confirm that nothing in the attachment has shifted.

@@ -5,14 +5,34 @@
  * P_184 reads PZ2184. Most positions are decimals whose presence is recorded in a paired Specified
  * flag. A few are strings, whole numbers stored as text or dates, and a handful of decimals get no
  * flag. The only rule linking two positions is that a value under PZ2156 forces P_157 to 0.01.
+ * A missing value for one of the decimals without a flag cannot be seen in the object itself, so
+ * the source keys of those that were missing are listed in BrakujaceKwotyCIT8O after each build.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace eDeklaracje.TaxDeclarationForms.Cit8_30
 {
     internal partial class DeclarationConstructor
     {
         /// <summary>
+        /// Source keys of the amounts that have no Specified flag and for which the last completed
+        /// call of PozycjeSzczegoloweCIT8O had no value to write. Only P_154, P_155, P_156, P_157,
+        /// P_162, P_163 and P_176 are covered, because a flagged decimal already reports its own
+        /// absence. The keys, such as PZ2154, stand in form order.
+        /// </summary>
+        /// <remarks>
+        /// The value is null until a build completes, and null again after a build that ended with
+        /// an exception. An empty list therefore always means that all seven amounts were written.
+        /// An amount of zero counts as a value and is not listed. PZ2157 is not listed when PZ2156
+        /// is present, since P_157 is then written as 0.01. Each build replaces the list, so a
+        /// constructor used for several declarations shows the gaps of the latest one only.
+        /// </remarks>
+        internal ReadOnlyCollection<string> BrakujaceKwotyCIT8O { get; private set; }
+
+        /// <summary>
+        /// Builds the detail positions and renews BrakujaceKwotyCIT8O as its only side effect.
         /// Takes no arguments and uses only what GetValue returns. Each position is an independent
         /// read-and-copy, so sections could be reordered, except that the P_156 and P_157 pair
         /// share one step. Nothing here checks ranges or signs, so a value reaches the object
@@ -34,6 +54,13 @@
             int? valueInt = null;
             DateTime? valueTermin = null;
 
+            // Keys of unflagged amounts without a value are gathered in a list that belongs to
+            // this call alone. The published list is cleared first and set again only at the end,
+            // so an exception on the way cannot leave the result of an earlier build in place,
+            // where it would pass for the result of this one.
+            List<string> brakujaceKwoty = new List<string>();
+            BrakujaceKwotyCIT8O = null;
+
             // P_7
             valueDec = GetValue<decimal?>("PZ2007");
             // This is the pattern for most decimal positions. The explicit cast from decimal?
@@ -782,13 +809,17 @@
             // P_154
             valueDec = GetValue<decimal?>("PZ2154");
             // P_154 and P_155 copy a decimal only when one is present and never touch a Specified
-            // flag. A missing value therefore leaves the property in its initial state, and
-            // nothing here records whether the value was found.
+            // flag. A missing value therefore leaves the property in its initial state, which the
+            // object cannot tell apart from an entered amount of the same size. The else branch
+            // keeps that knowledge by noting the source key. Example: if PZ2154 gives null and
+            // PZ2155 gives 0, only PZ2154 is noted.
             if (valueDec != null) p.P_154 = (decimal)valueDec;
+            else brakujaceKwoty.Add("PZ2154");
 
             // P_155
             valueDec = GetValue<decimal?>("PZ2155");
             if (valueDec != null) p.P_155 = (decimal)valueDec;
+            else brakujaceKwoty.Add("PZ2155");
 
             // P_156
             var valueDec0 = GetValue<decimal?>("PZ2156");
@@ -803,8 +834,13 @@
 
             // No flag is set for P_156 or P_157. Each is copied only when its own local is
             // non-null, and after the override above, P_157 is non-null whenever P_156 is.
+            // The keys are noted here, after the override, and not at the reads: a forced 0.01 is
+            // a written value, so PZ2157 counts as missing only when PZ2156 is missing as well.
+            // PZ2156 is noted whenever it gave null, even if PZ2157 supplied an amount.
             if (valueDec0 != null) p.P_156 = (decimal)valueDec0;
+            else brakujaceKwoty.Add("PZ2156");
             if (valueDec2Zabrane != null) p.P_157 = (decimal)valueDec2Zabrane;
+            else brakujaceKwoty.Add("PZ2157");
 
             // P_158
             valueDec = GetValue<decimal?>("PZ2158");
@@ -830,13 +866,15 @@
 
             // P_162
             valueDec = GetValue<decimal?>("PZ2162");
-            // P_162 and P_163 follow the P_154 form: the value is copied when present and no flag
-            // is set.
+            // P_162 and P_163 follow the P_154 form: the value is copied when present, no flag is
+            // set, and the key is noted when there is nothing to copy.
             if (valueDec != null) p.P_162 = (decimal)valueDec;
+            else brakujaceKwoty.Add("PZ2162");
 
             // P_163
             valueDec = GetValue<decimal?>("PZ2163");
             if (valueDec != null) p.P_163 = (decimal)valueDec;
+            else brakujaceKwoty.Add("PZ2163");
 
             // P_164
             valueDec = GetValue<decimal?>("PZ2164");
@@ -903,8 +941,9 @@
             // P_176
             valueDec = GetValue<decimal?>("PZ2176");
             // P_176 is copied when present but gets no flag, unlike its neighbours P_175 and
-            // P_177.
+            // P_177. Its key is noted when the value is missing, as at P_154.
             if (valueDec != null) p.P_176 = (decimal)valueDec;
+            else brakujaceKwoty.Add("PZ2176");
 
             // P_177
             valueDec = GetValue<decimal?>("PZ2177");
@@ -950,6 +989,10 @@
             // caller gets the object even when every lookup returned null. In that case every flag
             // this method sets is false, the string positions hold null, and all other properties
             // keep their initial values.
+            // The list of missing unflagged amounts is published only now, when no lookup can fail
+            // any more. If every lookup returned null, it holds all seven keys from PZ2154 to
+            // PZ2176. It is handed out read-only, so a reader cannot alter it.
+            BrakujaceKwotyCIT8O = brakujaceKwoty.AsReadOnly();
             return p;
         }
     }
